Once the enemy trigger fires, the companion stays locked in the fight. It chases the enemy however far that leads from the player. When the target is tagged "died", the chase block is simply skipped. The companion then keeps its last destination and animation, often the attack clip over the body, until the trigger flag is cleared elsewhere.

Designers want two optional behaviours. The companion should be able to give up a chase once the enemy is too far from the player. It should also be able to return to the player when its target has died. Scenes that use neither option must behave exactly as they do today.

Update splits on the static EnemyTrig.isPlayer_trig flag. When the flag is set, the chase block runs. Inside it, an `enmtrg.GetPos().tag != "died"` test wraps everything: the LookAt, the speed choice, the attack-range test, the damage call and the SetDestination. A dead target therefore makes the whole block a no-op. The agent keeps whatever it was last told, and the animation keeps whatever it was last cross-faded to. If the companion was inside child_Attacking_distnce, the agent was stopped and the attack clip was cross-faded in, and that is how it stays. The follow branch is reached only when the flag is false, and this class clears it only in Start, so nothing here ends a fight once it has begun.

Nothing limits how far the chase can go either. The only distances checked in the chase branch are between the companion and the enemy. The player's position does not appear in that branch at all, so a fleeing enemy can drag the companion anywhere.

I want one small decision point that says whether this frame is a fight frame or a follow frame. I will put it in a method, ShouldChase, that Update tests in place of the bare flag. It returns false when the flag is off, which keeps today's follow mode. When the flag is on, it can also return false for two new reasons, each behind its own public field. The first is returnWhenTargetDied, a bool defaulting to false. The second is chaseLeashDistance, a float defaulting to 0, where zero or less means no limit. With both defaults, ShouldChase returns exactly the flag, so the scene setup keeps its current behaviour. That setup assigns offsets 2 and 3, idle distance 3 and attack distance 2, and touches neither new field.

One alternative is to clear EnemyTrig.isPlayer_trig when giving up. I reject it because that flag is shared with EnemyTrig and, probably, with how the trigger re-arms. Writing it from here would change behaviour outside this class. Reading it only means the fight resumes by itself once the enemy is back inside the leash. It also means I never touch the trigger's own state machine.

Another alternative is to drop the inner "died" test once the method exists. I keep it. With returnWhenTargetDied off, that test still gives today's skip-the-block behaviour. With the option on, the test simply always passes when reached. Its comment needs mending, though: it currently describes the died case as the only outcome, and now that is true only while the option is off.

The leash measures player to enemy, not companion to enemy. The purpose is to keep the fight near the player. Companion-to-enemy distance shrinks to zero during any chase, so it would never trigger. The comparison is strict: an enemy exactly at the leash distance is still chased. ShouldChase calls enmtrg.GetPos() only after the flag check, like the existing code, so follow mode never touches a possibly empty target.

Here is an example using the offsets above. The player is at (0,0,0), the enemy is at (25,0,0), the companion is walking, and chaseLeashDistance is 20. Today the companion heads for (25,0,0) at speed 4. With the leash, 25 is greater than 20, so the follow branch runs instead. The destination becomes (2,0,-3), walk plays, and the companion faces the player. If the enemy is at (15,0,0), then 15 is not greater than 20, and the chase runs unchanged toward (15,0,0). A second example: the companion stands within 2 units of a target that becomes tagged "died". Today it stays stopped with the attack clip playing. With returnWhenTargetDied on, it runs the follow branch next frame. Its distance to the player decides between agent.Stop with idle and agent.Resume with walk or run.

Switching branches mid-fight needs no extra cleanup. The follow branch always calls either Stop or Resume on the agent. It always calls Play on idle, walk or run, and the legacy Play stops other clips on the same layer, so the attack clip does not linger. Damage is applied only inside the chase branch, so a companion walking back cannot hit anything. The attack-start watcher at the top of Update still runs every frame as before. It may leave child_attack true, but that only matters once ShouldChase returns true again and the companion is back in range.

I will mend three comments as well. The header says Update branches on the flag alone, which stops being true once the options exist. The "died" comment needs its qualifier. The follow-branch comment should mention that this branch is also where an abandoned fight ends up.

A test should pin down several things. With defaults, behaviour matches the flag exactly. A target exactly at chaseLeashDistance is still chased, and one just beyond it is not. A "died" target with the option off leaves the destination untouched for that frame. With the option on, the same target produces the offset destination. Finally, when the flag is false, GetPos is never consulted.

@@ -2,8 +2,10 @@
  * Drives a companion character that either trails the player or fights the enemy reported by
  * EnemyTrig, moving with a NavMeshAgent and showing state through legacy Animation clips. Each
  * frame Update first watches for the start of the companion's attack clip to time when damage may
- * land. It then branches on the static EnemyTrig.isPlayer_trig flag: when set, the companion
- * chases and strikes enmtrg.GetPos(); when clear, it walks to an offset point beside the player.
+ * land. It then asks ShouldChase, which starts from the static EnemyTrig.isPlayer_trig flag and can
+ * optionally give up a fight whose target has died or has strayed past chaseLeashDistance from the
+ * player: when it says yes, the companion chases and strikes enmtrg.GetPos(); otherwise it walks
+ * to an offset point beside the player.
  * In both branches controll._running picks an agent speed of 7 or 4. Start clears the static flags
  * shared with EnemyTrig and triggeredplayer, so a scene begins in follow mode.
  */
@@ -35,6 +37,17 @@
     /// Range to the enemy at or under which the companion halts and plays its attack clip.
     /// </summary>
     public int child_Attacking_distnce;
+    /// <summary>
+    /// When true, a target tagged "died" ends the fight and the companion goes back to following
+    /// the player instead of holding its last destination and animation over the body.
+    /// </summary>
+    public bool returnWhenTargetDied = false;
+    /// <summary>
+    /// Largest distance between the player (not the companion) and the enemy at which the
+    /// companion keeps chasing. Beyond it the companion returns to the follow point. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float chaseLeashDistance = 0;
     public int lookDistance = 10;
 
 	private GameObject empty_pos;
@@ -105,6 +118,31 @@
 
 	}
 
+	// Decides whether this frame belongs to the fight or to following. EnemyTrig.isPlayer_trig is
+	// only read here, never cleared, so the companion resumes the fight on its own once the enemy
+	// comes back within the leash or returnWhenTargetDied is turned off.
+	bool ShouldChase()
+	{
+		if (!EnemyTrig.isPlayer_trig)
+		{
+			return false;
+		}
+
+		Transform target = enmtrg.GetPos();
+		if (returnWhenTargetDied && target.tag == "died")
+		{
+			return false;
+		}
+
+		if (chaseLeashDistance > 0 &&
+			Vector3.Distance(player.position, target.position) > chaseLeashDistance)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	// Update is called once per frame
     void Update () 
 
@@ -124,11 +162,11 @@
 		beingHandled = attacking;
 
 
-       if(EnemyTrig.isPlayer_trig)
+       if(ShouldChase())
         {
 
-            // A target tagged "died" skips this whole block, so for that frame the agent keeps its
-            // last destination and animation.
+            // With returnWhenTargetDied off, a target tagged "died" skips this whole block, so for
+            // that frame the agent keeps its last destination and animation.
             if(enmtrg.GetPos().tag != "died")
             {
 
@@ -195,6 +233,8 @@
         {
 
 
+            // This branch also runs when ShouldChase gives up a fight, so an abandoned chase ends
+            // with the companion walking back beside the player.
             // The companion faces the player even while it walks toward the offset point.
             leadingplayer.transform.LookAt(player.position);
             agent.SetDestination(new Vector3(player.position.x + followingpos_x, player.position.y,
